A recycle requested with a delay on ObjectPoolManager can't be taken back. Once it is asked for, the copy goes back when the time is up, even if its effect has been refreshed meanwhile. If the copy has already been recycled and handed out again, the old delay cuts the new use short.

Callers should be able to call off a waiting recycle, move it to a new time, and ask whether one is waiting. A delay must also end with the use it was requested for. Existing calls should keep compiling, and the earliest of several delays should still win.

The delayed `RecycleToPool` overload does one thing today: it starts `RecycleCoroutine` on the manager. The coroutine waits with `WaitForSeconds`, checks `go != null` and recycles the object. Nothing records that a recycle is waiting. The `Coroutine` returned by `StartCoroutine` is discarded, so neither the caller nor the manager can find the request again.

That causes two problems. The first is the missing feature: an effect that is refreshed while it fades can't have its lifetime extended, because a second delayed call only adds another coroutine and the first one still fires at its own time. The second is worse, because the wait is tied to the `GameObject` and not to one use of it. Pooled objects are reused, so `go != null` is still true when the same copy is already serving somebody else.

Take a copy that gets `RecycleToPool(go, 0.6f)` at time 10.0. Something recycles it directly at 10.2, and it is handed out again at 10.3. With the present code the coroutine wakes at about 10.6, finds that `go` is not null and recycles it, so the second use lasts about 0.3 seconds through no fault of its own. This can really arise, since `CatapultEntity` uses a 0.6 second delay. `SnipeShotFS` creates a pool of 50 copies with overflow turned off, and such a pool probably takes copies back while they are in use.

The feature therefore needs a record of waiting requests that is bound to one use. I keep a dictionary, `_pendingRecycles`, from the copy to a plain `object` that acts as a ticket. The first delayed request in a use creates the ticket, and later requests in the same use share it. Each coroutine carries its ticket and acts only if that same ticket is still registered for the copy when the wait is over.

The obvious alternative is to store the `Coroutine` and call `StopCoroutine`. I decide against it for two reasons. The immediate `RecycleToPool` has to drop the waiting request, and it is also what the coroutine itself calls, so a coroutine would end up stopping itself in the middle of its own run. One stored `Coroutine` per copy would also force me to choose which of several requests survives, and that means comparing due times. With tickets a cancelled coroutine simply wakes up, sees that its ticket is no longer valid and ends. The cost is an idle coroutine for the rest of the delay, which is small.

Sharing the ticket preserves how several requests behave within one use. If a copy gets a delay of 0.4 seconds and then one of 1.0 second at the same moment, the first coroutine to wake recycles it at about 0.4, as it does now. That recycle removes the ticket, so the second coroutine does nothing at 1.0. At present the second one calls `RecycleToPool` again, which is exactly how it can hit a later use.

Dropping the request belongs in the immediate `RecycleToPool`, before the pool lookup. There it covers both a pooled copy and an object from no pool, which goes to `Destroy`. `CancelRecycle` checks `_instance` first, so recycling without a manager still reaches `Destroy` and does not create a manager just to look for a ticket.

For callers I add three methods. `CancelRecycle` removes the ticket and returns whether there was one. `IsRecyclePending` only asks. `RescheduleRecycle` cancels the waiting request and starts a new delay, but only if a request was waiting; otherwise it returns false and does nothing. Without that condition, a late refresh of a copy that is already back in the pool would register a new request on an idle object, and that request could then hit the next use. For a refreshed effect the difference is plain: with a 0.4 second delay requested at 5.0 and a refresh at 5.3, two plain calls still recycle it at about 5.4, while rescheduling by 0.4 seconds moves it to about 5.7.

Null needs some care now that the object becomes a dictionary key. Today a delayed call with null waits and then does nothing, whereas looking up a null key would throw. The delayed overload therefore returns at once when `go == null`. Unity's comparison also treats a destroyed object as null, and for such an object nothing would have happened after the wait either.

An object can also be destroyed during the wait. Its C# reference is still a usable key, because the new dictionary uses the same `ReferenceEqualityComparer.Instance` as the two pool dictionaries. The coroutine finds its ticket, sees that `go` now compares equal to null and removes the entry through `CancelRecycle`, so destroyed objects do not pile up in the dictionary. The dictionary is an instance field, so it disappears together with the manager and its coroutines.

One case stays as it is. If a caller makes a plain delayed request for a copy that already sits in the pool, there is no current use to bind it to, and the request may still reach the next one. I leave that alone, since it is a mistake by the caller and refusing the request here would take knowledge of the pool's state. The existing signatures do not change, so calls such as `RecycleToPool(gameObject, 0.4f)` compile as before.

A play mode test should pin down the reuse case first: request a delay, recycle directly, take the same copy again, and check that it is still active after the old delay. Further cases should check that a cancelled request never fires, that a rescheduled one fires only at the new time, and that the shorter of two plain delays wins. `RescheduleRecycle` should return false when nothing is waiting, and `IsRecyclePending` should be false after either kind of recycle. It is also worth destroying an object during its wait and checking that no request remains for it.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Pools of prefab copies: InstantiateGO takes an inactive copy and activates it, RecycleToPool deactivates it again
 /// (calling the entity's OnObjPoolRecycle) for later reuse. The pools belong to the scene (a hidden object).
+/// A delayed recycle belongs to one use of the copy; while it waits it can be moved or called off.
 /// </summary>
 public class ObjectPoolManager : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 
     private Dictionary<GameObject, ObjectPool> _poolsByPrefab = new Dictionary<GameObject, ObjectPool>(ReferenceEqualityComparer.Instance);
     private Dictionary<GameObject, ObjectPool> _poolsByInstance = new Dictionary<GameObject, ObjectPool>(ReferenceEqualityComparer.Instance);
+
+    // The ticket of the delayed recycles waiting for an object. A coroutine whose ticket is no longer here does nothing.
+    private Dictionary<GameObject, object> _pendingRecycles = new Dictionary<GameObject, object>(ReferenceEqualityComparer.Instance);
 
     private static ObjectPoolManager Instance
     {
@@ -97,10 +101,12 @@
 
     /// <summary>
     /// Deactivates the copy and puts it back in its pool; an object from no pool is destroyed.
+    /// A delayed recycle still waiting for the object is dropped.
     /// </summary>
     public static void RecycleToPool(GameObject go)
     {
         ObjectPool pool = null;
+        CancelRecycle(go);
         if (_instance == null || !_instance._poolsByInstance.TryGetValue(go, out pool))
         {
             Destroy(go);
@@ -118,17 +124,75 @@
         }
     }
 
+    /// <summary>
+    /// Recycles the object after delay seconds, unless it is recycled or the request is called off before that.
+    /// Of several requests for the same use the earliest one counts.
+    /// </summary>
     public static void RecycleToPool(GameObject go, float delay)
     {
-        Instance.StartCoroutine(RecycleCoroutine(go, delay));
+        if (go == null)
+        {
+            return;
+        }
+
+        object ticket;
+        if (!Instance._pendingRecycles.TryGetValue(go, out ticket))
+        {
+            ticket = new object();
+            Instance._pendingRecycles[go] = ticket;
+        }
+        Instance.StartCoroutine(RecycleCoroutine(go, delay, ticket));
     }
 
-    private static IEnumerator RecycleCoroutine(GameObject go, float delay)
+    /// <summary>
+    /// Calls off the delayed recycle of the object. Returns false if none was waiting.
+    /// </summary>
+    public static bool CancelRecycle(GameObject go)
+    {
+        return _instance != null && _instance._pendingRecycles.Remove(go);
+    }
+
+    /// <summary>
+    /// Makes a waiting delayed recycle happen delay seconds from now instead.
+    /// Returns false and does nothing if none was waiting.
+    /// </summary>
+    public static bool RescheduleRecycle(GameObject go, float delay)
+    {
+        if (!CancelRecycle(go))
+        {
+            return false;
+        }
+
+        RecycleToPool(go, delay);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a delayed recycle is waiting for the object.
+    /// </summary>
+    public static bool IsRecyclePending(GameObject go)
+    {
+        return _instance != null && _instance._pendingRecycles.ContainsKey(go);
+    }
+
+    private static IEnumerator RecycleCoroutine(GameObject go, float delay, object ticket)
     {
         yield return new WaitForSeconds(delay);
+
+        object current;
+        if (!Instance._pendingRecycles.TryGetValue(go, out current) || current != ticket)
+        {
+            yield break;
+        }
+
         if (go != null)
         {
             RecycleToPool(go);
         }
+        else
+        {
+            // Destroyed while waiting: only the entry is left to remove.
+            CancelRecycle(go);
+        }
     }
 }
